The exchange rate lookups only match an exact date, so they return nothing on any day without a published rate: weekends, holidays, or a day not yet loaded. Price calculation then falls back to a rate of zero. Lookups by date and bank or by date and currency also come back empty. A value that carries a time of day never matches either.

The model should be able to answer "which rate applies on this day": the latest rate on or before it, for one bank and currency, or for each currency of a bank, or for each bank of a currency. Existing exact-date lookups keep working unchanged.

Right now every way of reading exchange rates out of this model is an exact-date equality test. GetCurrent combines PropertyEquals on DateProperty, BankIDProperty and CurrencyIDProperty and takes FirstOrDefault. GetByDateAndBank and GetByDateAndCurrency do the same with two conditions and return the list. The doc comments already admit it: GetCurrent returns null when no rate exists for that exact date, bank and currency, and the date in GetByDateAndBank only matches rows stored with the same time of day.

That matters because the price manager calls GetCurrent with DateTime.Today.Date and turns a null into decimal.Zero. Banks do not publish on every calendar day. Take rows for bank 1 and currency 5 that exist only up to a Friday, with Value 4.30. On Saturday and Sunday, GetCurrent returns null and the rate used for pricing is zero. The rate that really applies on those days is Friday's 4.30. The presenter's by-bank and by-currency views go blank the same way, as does the repository's exact date and bank list.

What is missing is the notion of the rate in effect on a day. That is the row with the greatest Date that is not after that day. I want it in three shapes that mirror the existing lookups. The first is a single rate for a date, currency and bank, with the same parameter order as GetCurrent so it can be swapped in. The second is one rate per currency for a date and bank. The third is one rate per bank for a date and currency.

I do not want to change GetCurrent, GetByDateAndBank or GetByDateAndCurrency themselves. The repository builds its own exact date and bank filter. Screens that list "rates published on this day" probably rely on seeing an empty list on days without publications. Quietly turning those into fallback lookups would change what every caller gets today. So the new behaviour goes under new names: GetEffective, GetEffectiveByDateAndBank and GetEffectiveByDateAndCurrency. Callers opt in where a fallback is right. The GetCurrent comment gains a pointer to GetEffective, and the class header comment gains a sentence about the effective lookups, so the distinction is written down.

The obvious alternative would be a "less than or equal" condition in the filter, plus an ordering in the query. The only filter builder this class uses is PropertyEquals combined with And. I do not want to lean on other builders in the filter framework whose existence and exact semantics I would have to check first. Appending an ORDER BY to the string from GetSelectQuery is also unsafe, since the filter is probably appended after it as a WHERE clause. So I filter on what equality can express: bank, or currency, or both. This goes through the existing single-argument GetList, so each row still goes through Initialize exactly as today. The date cut-off and the choice of the latest row then happen in memory with LINQ, which is already imported.

The cost is that one bank's or one currency's whole rate history is read to pick a single row. Exchange rate tables are small and grow by one row per bank, currency and business day. I accept that for now. If it ever hurts, the in-memory selection is isolated in two helpers and can be replaced by a narrower query later without touching the public signatures.

The selection logic lives in two private helpers so the three public methods cannot drift apart. SelectLatestOnOrBefore takes a sequence of rates and a date. It keeps only rows whose Date.Date is less than or equal to date.Date, orders them by the full Date descending, and returns the first or null. SelectLatestPerKey groups rates by a key selector, such as CurrencyID for the by-bank case or BankID for the by-currency case. It applies SelectLatestOnOrBefore to each group, drops groups that yield null, and orders the survivors by the key so the list order is predictable.

Comparing on the day rather than the exact DateTime on both sides is deliberate. It removes the time-of-day trap the existing comment warns about. Suppose the argument is Friday 14:30 and the row is stored as Friday 00:00. Under GetCurrent that is a miss, because equality fails and the result is null. Under GetEffective the day comparison accepts the row and Friday's 4.30 comes back. Ordering by the full Date rather than the day means that if two rows share a day with different times, the later one wins. That is the natural reading of "latest". Since a row is identified only by Date, BankID and CurrencyID, such pairs should be rare anyway.

Several edge cases need handling. Rows dated after the requested day must never be picked, even if they are the newest overall. That is what the Where clause is for, and it is the main thing a wrong implementation would get wrong. A currency whose first rate for a bank comes after the requested day has no effective rate yet. It is left out of the per-currency list rather than appearing with some made-up value, and GetEffective returns null in the equivalent single case. Callers like the price manager can keep their existing null handling. A bank or currency with no rows at all gives an empty list or null, the same shape as the exact lookups today.

Back to the first example. Suppose Friday has rows for bank 1 with currencies 5 and 7, valued 4.30 and 0.95, and Monday has only currency 5 at 4.32. GetByDateAndBank(Sunday, 1) returns an empty list. GetEffectiveByDateAndBank(Sunday, 1) returns two rows, currency 5 at 4.30 and currency 7 at 0.95, in that order. On Monday the same call returns currency 5 at 4.32 and still currency 7 at 0.95 from Friday. Monday's row for 5 is not after Monday, and 7 has nothing newer.

Nothing else in the file has to move. The property-name constants, Initialize, the column order in GetSelectQuery and the protected constructor stay as they are. The new methods are static and return the same ExchangeRateInfo instances the other lookups produce. Presenter row items and the repository can consume them without change if they later choose to.

Tests should pin these points down. A weekend date falls back to the preceding Friday. A date carrying a time of day still matches its own day. A row dated after the requested day is ignored even when it is the newest. A key with no rate on or before the day is omitted from the lists, and GetEffective gives null in that case. The per-key lists are ordered by CurrencyID or BankID respectively. The existing exact lookups still return empty on a day without rows.

@@ -3,6 +3,9 @@
  * currency. Rows are loaded through filter specifications built from the property-name constants.
  * Initialize fills the fields by column position, matching the order in GetSelectQuery. No ID
  * column is read, so a row is identified only by its Date, BankID and CurrencyID.
+ * Besides the exact-date lookups, the GetEffective family returns the rate in effect on a day:
+ * the latest row whose Date does not fall after that day, so weekends and holidays without a
+ * published rate fall back to the last one published before them.
  */
 namespace Fenrovo.Taltedex.Business.Model.Prices
 {
@@ -97,7 +100,8 @@
 
       /// <summary>
       /// Combines three equality conditions and takes the first match, so it returns null when no
-      /// rate exists for that exact date, bank and currency.
+      /// rate exists for that exact date, bank and currency. Use GetEffective to fall back to the
+      /// latest earlier rate instead.
       /// </summary>
       public static ExchangeRateInfo GetCurrent(DateTime date, int currencyID, int bankID)
       {
@@ -106,6 +110,19 @@
       }
 
       /// <summary>
+      /// Returns the rate in effect on the given day for that bank and currency: the row with the
+      /// latest Date that does not fall after the day of <paramref name="date"/>. The time of day
+      /// is ignored in the comparison. Returns null when no rate exists on or before that day.
+      /// </summary>
+      public static ExchangeRateInfo GetEffective( DateTime date, int currencyID, int bankID )
+      {
+         List<ExchangeRateInfo> history = GetList(PropertyEquals(BankIDProperty, bankID)
+            .And(PropertyEquals(CurrencyIDProperty, currencyID)));
+
+         return SelectLatestOnOrBefore( history, date );
+      }
+
+      /// <summary>
       /// The date is compared for equality, so a value carrying a time of day matches only rows
       /// stored with that same time.
       /// </summary>
@@ -114,9 +131,33 @@
          return GetList(PropertyEquals(DateProperty, date).And(PropertyEquals(BankIDProperty, bankID)));
       }
 
+      /// <summary>
+      /// Returns, for every currency the bank quotes, the latest rate on or before the day of
+      /// <paramref name="date"/>. Currencies whose first rate comes after that day are left out.
+      /// The result is ordered by CurrencyID.
+      /// </summary>
+      public static List<ExchangeRateInfo> GetEffectiveByDateAndBank( DateTime date, int bankID )
+      {
+         List<ExchangeRateInfo> history = GetList(PropertyEquals(BankIDProperty, bankID));
+
+         return SelectLatestPerKey( history, date, rate => rate.CurrencyID );
+      }
+
       public static List<ExchangeRateInfo> GetByDateAndCurrency( DateTime date, int currencyID )
       {
          return GetList(PropertyEquals(DateProperty, date).And(PropertyEquals(CurrencyIDProperty, currencyID)));
+      }
+
+      /// <summary>
+      /// Returns, for every bank quoting the currency, the latest rate on or before the day of
+      /// <paramref name="date"/>. Banks whose first rate comes after that day are left out.
+      /// The result is ordered by BankID.
+      /// </summary>
+      public static List<ExchangeRateInfo> GetEffectiveByDateAndCurrency( DateTime date, int currencyID )
+      {
+         List<ExchangeRateInfo> history = GetList(PropertyEquals(CurrencyIDProperty, currencyID));
+
+         return SelectLatestPerKey( history, date, rate => rate.BankID );
       }
 
       /// <summary>
@@ -140,6 +181,37 @@
          _bankID = record.GetInt32( 2 );
          _currencyID = record.GetInt32( 3 );
          _value = record.GetDecimal( 4 );
+      }
+
+
+      /// <summary>
+      /// Picks the row with the greatest Date among those whose day is not after the day of
+      /// <paramref name="date"/>, or null when there is none. Rows on the same day are ordered by
+      /// their full Date, so the later one wins.
+      /// </summary>
+      private static ExchangeRateInfo SelectLatestOnOrBefore( IEnumerable<ExchangeRateInfo> rates, DateTime date )
+      {
+         DateTime day = date.Date;
+
+         return rates
+            .Where( rate => rate.Date.Date <= day )
+            .OrderByDescending( rate => rate.Date )
+            .FirstOrDefault();
+      }
+
+      /// <summary>
+      /// Groups the rates by the given key, keeps the effective rate of each group and orders the
+      /// result by the key. Groups without a rate on or before the day are dropped.
+      /// </summary>
+      private static List<ExchangeRateInfo> SelectLatestPerKey( IEnumerable<ExchangeRateInfo> rates, DateTime date,
+         Func<ExchangeRateInfo, int> keySelector )
+      {
+         return rates
+            .GroupBy( keySelector )
+            .Select( group => SelectLatestOnOrBefore( group, date ) )
+            .Where( rate => rate != null )
+            .OrderBy( rate => keySelector( rate ) )
+            .ToList();
       }
 
 
